Plugin lookups by name ignore the surface a plugin loads on. Asking for a plugin, its section or its config schema gives the same answer for the felt and the editor, even when the entry only loads on one of them. Every caller has to remember to test the surface itself.

Callers should be able to say which surface they are asking for and get nothing back for a plugin that does not load there. They should also be able to list a surface's plugins, optionally for one section, and the sections that have any. Lookups that name no surface must answer as today.

The entry already knows which surfaces it belongs to, through MatchesSurface, but the dictionary lookups never consult it. Find normalizes the name with PluginKey.ToKey, reads the dictionary and returns whatever is there. GetSection, HasConfigSchema and GetConfigSchema are all built on Find, so they inherit the same blindness.

The effect is easiest to see with one entry. Take a builtin named "Deck Sort" whose Surface is empty. MatchesSurface("Felt") is false for it, because the empty case returns true only for a user plugin or for "Editor". Yet Find("Deck Sort") hands the entry back, and if its schema has one field, HasConfigSchema("Deck Sort") is true. Code working for the felt would treat it as a configurable plugin unless it remembered a second check, and HasConfigSchema returns only a bool, so that check would need a separate lookup.

I want the surface to be part of the question. The four lookups take an optional surface as their last argument, and Find is the only one that applies it. The other three pass it through. With the same entry, Find("Deck Sort", "Felt") gives null, HasConfigSchema("Deck Sort", "Felt") gives false, and Find("Deck Sort", "Editor") still gives the entry. Leaving the argument out skips the surface test completely, so Find("Deck Sort") keeps returning the entry.

Returning null for a plugin that is off the surface makes it look the same as an unknown name. I think that is right for these helpers. They already fold several causes into null, such as a null dictionary or an empty name, and a caller who must tell the two apart can call Find without a surface and then ask MatchesSurface. A separate result type would be heavy for a question that is nearly always "can I use this here".

The alternative is to leave the lookups alone and rely on callers writing the MatchesSurface test. That works for Find, but it is awkward for the three that return something other than the entry, and it is easy to forget. Separate methods with surface-specific names would also work, but they would double the set of lookups for one extra condition. An optional last argument is the smaller step, and ordinary calls with just a name compile as they do now.

There is a cost to that choice. An optional argument changes the method signature, so assemblies built against the old one need rebuilding, and a method group converted to a delegate taking only the name would stop compiling. The code is shared source, so a rebuild is probably what happens anyway, but a search for delegate uses of these four methods is worth doing before this goes in.

Single lookups do not cover a picker or an overview, which needs everything available on a surface. EntriesForSurface returns those entries ordered by display name without regard to case, and can be narrowed to one interface name. Dictionary order is not a promise I want any display to lean on, so an explicit order belongs in the helper. Two entries with the same display name keep the order in which the dictionary yields them, since OrderBy is stable.

SectionsForSurface answers the companion question of which sections are worth offering. It walks PluginTypeSection.AllSections and keeps a section when at least one entry on the surface names it, so the registered order is preserved. It compares Section with InterfaceName using plain equality, exactly as GetSection does. An entry whose Section matches no registered interface therefore contributes no section, in line with GetSection returning null for it, but it still shows up in EntriesForSurface when no section is given. I state that in the comment because otherwise the two results could seem to disagree.

A null or empty surface has to mean one thing everywhere. Passing an empty string straight to MatchesSurface would quietly drop a builtin with an empty Surface while keeping a user plugin with one, which is not a useful answer. A small private helper, LoadsOn, treats null and empty as no restriction and otherwise defers to MatchesSurface. Find and both listings go through it, so the surface rule itself stays in the entry and is not restated.

The word "All" deserves a note too. An entry whose own Surface is "All" matches every surface, but asking for "All" is not a wildcard: an entry set to "Felt" does not match it. I leave that behavior alone, because changing MatchesSurface could alter what existing callers load. Instead I document that the argument names one concrete surface, and that leaving the surface out of a lookup is the way to ask for everything.

Nothing here touches stored data. I add no field or property to PluginInfoEntry, since it is a serializable type and a computed member could end up in saved output with some serializers. PinPlugins code sets Pinned on an entry, and the snapshot path sets IsBuiltin to false before baking; neither depends on anything that changes. Null dictionary values are skipped by the listings, in the same spirit as Find, which already returns null for them.

Tests should pin both halves of the contract. For the lookups, I would use a builtin and a user plugin with empty surfaces, plus entries set to "Felt", "Editor" and "All", and check each against no surface, "Felt", "Editor" and a differently cased "felt". For the listings, the cases that matter are name order across mixed case, narrowing by section, a section populated only on the other surface being left out, an unregistered section, and a null dictionary giving an empty list.

@@ -32,6 +32,10 @@
     /// surface. An explicit "All" matches everything; otherwise the names must match, ignoring
     /// case.
     /// </summary>
+    /// <param name="surface">
+    /// The one surface being loaded, such as "Felt" or "Editor". "All" is a value for an
+    /// entry's own Surface; passed here it is not a wildcard.
+    /// </param>
     public bool MatchesSurface(string surface)
     {
         if (string.IsNullOrEmpty(Surface))
@@ -85,34 +89,76 @@
 
 /// <summary>
 /// Lookups normalize the name through PluginKey.ToKey, so callers can pass any display form.
+/// Given a surface, they treat a plugin that does not load there as if it were missing.
+/// A null or empty surface places no restriction.
 /// </summary>
 public static class PluginInfoExtensions
 {
-    public static PluginInfoEntry? Find(this IReadOnlyDictionary<string, PluginInfoEntry> pluginInfo, string pluginName)
+    public static PluginInfoEntry? Find(
+        this IReadOnlyDictionary<string, PluginInfoEntry> pluginInfo, string pluginName, string? surface = null)
     {
         if (pluginInfo == null || string.IsNullOrEmpty(pluginName)) return null;
         pluginInfo.TryGetValue(PluginKey.ToKey(pluginName), out var info);
-        return info;
+        return info != null && LoadsOn(info, surface) ? info : null;
     }
 
-    public static PluginTypeSection? GetSection(this IReadOnlyDictionary<string, PluginInfoEntry> pluginInfo, string pluginName)
+    public static PluginTypeSection? GetSection(
+        this IReadOnlyDictionary<string, PluginInfoEntry> pluginInfo, string pluginName, string? surface = null)
     {
-        var entry = pluginInfo.Find(pluginName);
+        var entry = pluginInfo.Find(pluginName, surface);
         if (entry == null) return null;
         // Returns null when the entry's Section matches no registered interface name.
         return PluginTypeSection.AllSections.FirstOrDefault(s => s.InterfaceName == entry.Section);
     }
 
-    public static bool HasConfigSchema(this IReadOnlyDictionary<string, PluginInfoEntry> pluginInfo, string pluginName)
+    public static bool HasConfigSchema(
+        this IReadOnlyDictionary<string, PluginInfoEntry> pluginInfo, string pluginName, string? surface = null)
     {
-        var info = pluginInfo.Find(pluginName);
+        var info = pluginInfo.Find(pluginName, surface);
         // A null or empty schema both count as not configurable.
         return info?.ConfigSchema != null && info.ConfigSchema.Length > 0;
     }
 
-    public static lanrovel.plugins.models.PluginConfigField[]? GetConfigSchema(this IReadOnlyDictionary<string, PluginInfoEntry> pluginInfo, string pluginName)
+    public static lanrovel.plugins.models.PluginConfigField[]? GetConfigSchema(
+        this IReadOnlyDictionary<string, PluginInfoEntry> pluginInfo, string pluginName, string? surface = null)
     {
-        var info = pluginInfo.Find(pluginName);
+        var info = pluginInfo.Find(pluginName, surface);
         return info?.ConfigSchema;
     }
+
+    /// <summary>
+    /// Entries that load on the surface, ordered by display name ignoring case.
+    /// A non-empty section keeps only the entries with that interface name.
+    /// </summary>
+    public static List<PluginInfoEntry> EntriesForSurface(
+        this IReadOnlyDictionary<string, PluginInfoEntry> pluginInfo, string? surface, string? section = null)
+    {
+        if (pluginInfo == null) return new List<PluginInfoEntry>();
+        return pluginInfo.Values
+            .Where(e => e != null && LoadsOn(e, surface))
+            .Where(e => string.IsNullOrEmpty(section) || e.Section == section)
+            .OrderBy(e => e.Name, StringComparer.OrdinalIgnoreCase)
+            .ToList();
+    }
+
+    /// <summary>
+    /// Registered sections with at least one entry on the surface, in registration order.
+    /// Entries whose Section matches no registered interface name contribute nothing here,
+    /// but <see cref="EntriesForSurface"/> still returns them when no section is given.
+    /// </summary>
+    public static List<PluginTypeSection> SectionsForSurface(
+        this IReadOnlyDictionary<string, PluginInfoEntry> pluginInfo, string? surface)
+    {
+        if (pluginInfo == null) return new List<PluginTypeSection>();
+        return PluginTypeSection.AllSections
+            .Where(s => pluginInfo.Values.Any(e =>
+                e != null && e.Section == s.InterfaceName && LoadsOn(e, surface)))
+            .ToList();
+    }
+
+    private static bool LoadsOn(PluginInfoEntry entry, string? surface)
+    {
+        // No surface named means the caller does not care where the plugin loads.
+        return string.IsNullOrEmpty(surface) || entry.MatchesSurface(surface);
+    }
 }
